The protocol tests only try the easy paths. The session id is always 3, so a handler that got a truncated or sign-flipped id would go unnoticed. Only one cut-short request is tried: a join missing its last byte. Every string is short enough that its length prefix fits in one byte, on both the request side and the callback side.

I want the tests to cover:
- signed extremes of the session id;
- every possible truncation of every request kind;
- request and callback strings long enough to need a longer length prefix.

These are the cases a wire format most often gets wrong.

The first request test builds five requests with ChatPeer.Request and passes each to ReceiveRequest.Parse with a session id of 3. The expected strings all end in " 3". So the only session id these tests ever pass through is a small positive number. The Recorder methods take an Int16 sessionID, and Parse's third argument is probably an Int16 too. A narrowing, a sign error or a stray constant in the handler dispatch would pass as long as the value happened to be 3, or 0 as in the cut-short test.

I want a Theory that runs the same two requests with 0, -1, Int16.MaxValue and Int16.MinValue. For -1, "leave guild" should record "Leave guild -1". For Int16.MinValue, "register 7" should record "Register 7 -32768". Under the present lines neither value is ever exercised. The InlineData entries are cast to short or use the Int16 constants so that xUnit hands the method an Int16, not an int it would have to convert. "leave guild" and "register 7" are already known to parse, and they cover a string field and a number field, so a failure can only come from the session id.

The cut-short test checks two truncations: join minus one byte, and an empty array. Both throw EndOfStreamException and leave the recorder empty. Nothing checks a cut that falls inside the id, inside an Int32, or inside a UTF-8 string. Nothing checks the other four request kinds at all.

Since Parse probably reads with a BinaryReader, every strict prefix of a valid request should fail the same way. A ReadUInt16 or ReadInt32 that runs short throws EndOfStreamException. A ReadString whose byte count is larger than what remains throws it as well, even when the cut splits a three-byte character in "世界". I loop over the same five lines as the first test and over every length from 0 up to one less than the request length, asserting the exception for each prefix. The loop sits before the existing Assert.Empty(recorder.Calls), so that assertion now also proves no partial request ever reached a handler. The existing comment about dropping the last byte stays true. I copy each prefix into a local before the lambda so every assertion captures its own array.

Long strings are the other gap. BinaryWriter writes a string's byte count as a 7-bit variable-length number, so anything up to 127 bytes gets a single prefix byte. Every string in the file today is far below that. "hello all" is 9 bytes and "系统" is 6.

A message of 200 'x' characters needs the two-byte prefix 0xC8 0x01. A channel name of 100 '界' characters is 300 UTF-8 bytes and needs 0xAC 0x02. I add a request test that sends "chat world 5 " plus the 200 x's, and a join with the wide name. The expected calls are "Chat world 5 xxx… 1" and "Join 界界… 5 Bob 1". ChatPeer.Request probably takes everything after the id as the message, as "hello all" already shows. So a long run with no spaces needs no special handling.

On the callback side, I add a JoinChannelResult with a 200-character channel name and a ChatMessage whose body is the 100 wide characters. Each is read back field by field and ends exactly at the stream length, like the existing blocks. I keep the result argument at 0, the only value the file already passes. Reading it back with ReadInt32 still checks that the field lands after the longer prefix. The comment above the callback reads gets one sentence about the longer prefix, and the header comment of the test class mentions the new coverage, so neither describes less than the file does.

I considered writing request bytes by hand and reading them with a BinaryReader, as the callback test does. That would pin down the request ids. Only id 6 is known here to match nothing, though, and guessing the others would make the test assert things the code never promised. The round trip through ChatPeer.Request and Parse keeps the test tied to what the two sides actually agree on. I also left out more unknown ids beyond 6, because it is not clear where the valid range ends.

Nothing outside this test class changes. Every call uses ReceiveRequest.Parse, ChatPeer.Request, SendCallback.JoinChannelResult and SendCallback.ChatMessage with argument types the file already passes, plus BinaryReader, MemoryStream and string constructors from the standard library. No existing assertion is dropped or loosened; the new cases sit beside them.

@@ -2,7 +2,9 @@
  * Tests the chat wire format in both directions. Request bytes built by ChatPeer.Request go
  * through ReceiveRequest.Parse into a recording handler, and callback bytes from SendCallback are
  * read back field by field with a BinaryReader. Parse takes the handler, the bytes and a session
- * id, and in these tests the session id reaches each handler call as its last argument.
+ * id, and in these tests the session id reaches each handler call as its last argument. The
+ * tests also cover signed extremes of that id, every cut-short prefix of each request kind, and
+ * strings long enough to need a multi-byte length prefix in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
             Assert.Equal(new[] { "Register 7 3", "Unregister -2 3", "Join 世界 7 Alice 3", "Leave guild 3", "Chat world -1 hello all 3" }, recorder.Calls);
         }
 
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)-1)]
+        [InlineData(Int16.MaxValue)]
+        [InlineData(Int16.MinValue)]
+        public void Parse_PassesTheSessionIdUnchanged(Int16 sessionID)
+        {
+            Recorder recorder = new Recorder();
+            // The session id is not part of the request bytes, so the same requests must reach the
+            // handler with whatever id Parse was given, including the signed extremes.
+            Assert.True(ReceiveRequest.Parse(recorder, ChatPeer.Request("leave guild"), sessionID));
+            Assert.True(ReceiveRequest.Parse(recorder, ChatPeer.Request("register 7"), sessionID));
+
+            Assert.Equal(new[] { $"Leave guild {sessionID}", $"Register 7 {sessionID}" }, recorder.Calls);
+        }
+
         [Fact]
         public void Parse_UnknownIdIsFalse_CutShortBodyThrows()
         {
@@ -58,14 +76,40 @@
             // end, and none of these calls reaches the handler.
             Assert.Throws<EndOfStreamException>(() => ReceiveRequest.Parse(recorder, join[..^1], 0));
             Assert.Throws<EndOfStreamException>(() => ReceiveRequest.Parse(recorder, new byte[0], 0));
+            // Every shorter prefix of every kind of request runs out the same way, whether the cut
+            // falls inside the id, a number, a length prefix or the middle of a UTF-8 character.
+            foreach (string line in new[] { "register 7", "unregister -2", "join 世界 7 Alice", "leave guild", "chat world -1 hello all" })
+            {
+                byte[] request = ChatPeer.Request(line);
+                for (int length = 0; length < request.Length; length++)
+                {
+                    byte[] prefix = request[..length];
+                    Assert.Throws<EndOfStreamException>(() => ReceiveRequest.Parse(recorder, prefix, 0));
+                }
+            }
             Assert.Empty(recorder.Calls);
+        }
+
+        [Fact]
+        public void Parse_KeepsStringsThatCrossTheOneBytePrefix()
+        {
+            Recorder recorder = new Recorder();
+            // 200 ASCII bytes and 100 three-byte characters both pass 127 bytes, so their length
+            // prefix no longer fits in a single byte.
+            string ascii = new string('x', 200);
+            string wide = new string('界', 100);
+            Assert.True(ReceiveRequest.Parse(recorder, ChatPeer.Request("chat world 5 " + ascii), 1));
+            Assert.True(ReceiveRequest.Parse(recorder, ChatPeer.Request("join " + wide + " 5 Bob"), 1));
+
+            Assert.Equal(new[] { $"Chat world 5 {ascii} 1", $"Join {wide} 5 Bob 1" }, recorder.Calls);
         }
 
         [Fact]
         public void Callbacks_GiveIdThenFields()
         {
             // A callback is a UInt16 id followed by length-prefixed strings and Int32 values, and
-            // ending exactly at the stream length shows there are no trailing bytes.
+            // ending exactly at the stream length shows there are no trailing bytes. Strings past
+            // 127 bytes check that a longer length prefix still reads back.
             BinaryReader result = new BinaryReader(new MemoryStream(SendCallback.JoinChannelResult("world", 0)));
             Assert.Equal(1, result.ReadUInt16());
             Assert.Equal("world", result.ReadString());
@@ -78,6 +122,21 @@
             Assert.Equal("系统", chat.ReadString());
             Assert.Equal("hi", chat.ReadString());
             Assert.Equal(chat.BaseStream.Length, chat.BaseStream.Position);
+
+            string longName = new string('x', 200);
+            BinaryReader longResult = new BinaryReader(new MemoryStream(SendCallback.JoinChannelResult(longName, 0)));
+            Assert.Equal(1, longResult.ReadUInt16());
+            Assert.Equal(longName, longResult.ReadString());
+            Assert.Equal(0, longResult.ReadInt32());
+            Assert.Equal(longResult.BaseStream.Length, longResult.BaseStream.Position);
+
+            string longMessage = new string('界', 100);
+            BinaryReader longChat = new BinaryReader(new MemoryStream(SendCallback.ChatMessage("world", "系统", longMessage)));
+            Assert.Equal(2, longChat.ReadUInt16());
+            Assert.Equal("world", longChat.ReadString());
+            Assert.Equal("系统", longChat.ReadString());
+            Assert.Equal(longMessage, longChat.ReadString());
+            Assert.Equal(longChat.BaseStream.Length, longChat.BaseStream.Position);
         }
     }
 }
